A business service can hold several names and descriptions, but C# code can only reach them through untyped Java lists. Nothing stops a caller from putting a description among the names, and every read needs a cast. Replacing the whole set means emptying and refilling the list by hand.

Callers should be able to add, replace and read names and descriptions with the compiler checking the element type. Replacing with null or nothing should leave none, and reading should never return null. The existing list access must behave as it does now, and a list already obtained must stay attached to the service.

The element types of the two repeating children exist only in comments as far as C# is concerned. The comment above getName says java.util.List of Name, and the one above getDescription says java.util.List of Description, but what getName actually returns is a plain global::java.util.List. That interface takes and returns object, so the compiler has nothing to check when someone adds to it or reads from it.

The existing comment in getName is candid about the consequence: adding to the live list is the only way to add names, because no setter exists. So every C# caller that wants a name in a service goes through the untyped door. The single children are better off, since the setter for bindingTemplates takes a typed argument and its getter returns a typed value. The repeating children are the odd ones out, and they are the ones where a mix-up is easiest, because both lists look identical from outside.

A concrete case shows the gap. Take a fresh service and a Description object d. Today service.getName().add(d) compiles, and afterwards the name list has size 1 and holds a Description. Nothing complains at that point; the trouble probably surfaces later, when the object is written to XML or when a reader casts the element to Name. With a typed way to add a name, passing d is a compile error, and the mistake never gets as far as a running program.

I want three operations for each of the two children: append one, replace all, and read all. Appending is what the lists are mostly for. Replacing is the operation that is awkward by hand, because it takes a clear followed by a loop. Reading without casts is the other half of the type safety, since a typed write followed by a cast on every read solves only part of the problem. I name them addName, setNames and getNames, with addDescription, setDescriptions and getDescriptions beside them, in the lower camel case the class already uses.

One alternative is to have getName hand out a list that checks its elements at run time. I reject it for two reasons. It would make existing calls throw where they do not throw today, and the header comment says the getters are bypassed during unmarshalling, so a service read from XML would not carry the checking list anyway. The protection would depend on how the object came into being, which is worse than a clear rule.

Another alternative is to change the return type of getName to something typed. That would break anyone who uses the Java list, and the class is meant to look like its Java counterpart. So getName and getDescription stay exactly as they are, live list and lazy creation included, and the typed members sit next to them as ordinary additions. Neither the fields nor their annotations need touching, so the XML mapping is left alone.

The writers should go through getName and getDescription rather than touching the fields. That reuses the lazy creation already there instead of repeating the null test, and it keeps one important property: the list instance never changes. If a caller holds the result of getName and someone else then replaces the names, the held list shows the new content. Assigning a fresh ArrayList in the replace operation would silently detach that caller, whose later additions would then go nowhere.

Here is the replacement case with values. Say the list holds names A and B, and a caller wants only C. Today that takes getName().clear() and then getName().add(C). With the new member, setNames(C) leaves the same list instance holding just C, getNames returns an array of length 1, and a following addName(D) gives C then D. Passing several names in one call keeps their order, which matters because repeated elements follow the list.

Null needs a decision for the replace operation, because with a params parameter a bare null arrives as a null array. The categoryBag and bindingTemplates setters treat null as leaving the child out, so I follow that reading: a null array empties the list, and so does calling with no arguments. A null element inside the array, or a null passed to addName, is stored just as the raw list would store it today. I do not want the typed path to have stricter rules about nulls than the path beside it.

For reading, I return a new array rather than another view. It has the static type C# callers want, works with foreach, and makes clear that assigning into it does not alter the service. The Name objects inside are the same instances, though, so changing one of them is still visible through the service. An array also makes it safe to feed the result straight back: setNames(service.getNames()) clears the list but iterates over the copy, so nothing is lost.

The typed readers look at the field directly instead of calling getName. On a service whose names have never been touched, getName creates and stores an empty ArrayList merely because someone asked. getNames returns an array of length 0 and leaves the field null. A pure read has no reason to change the object, and the caller still never receives null, so the promise the getName comment makes holds here too.

There is one case the compiler cannot cover. The raw list stays open, so a Description can still be slipped in through getName().add(d). When getNames meets it, the cast throws InvalidCastException. I prefer that to skipping the element, because skipping would hide a service that is already malformed and would make the array length disagree with the list size.

Two comments have to change with this. The one in getName claims the list is the only way to add names, which becomes false; it should say that changes through the list are kept and point to addName for the typed route. The header describes filling an instance through setters and list getters, and says XML order does not come from call order. That holds between different elements but not within a repeated one, which matters more once there is a method whose calls append, so I state both halves. The program creates instances with the empty constructor, through createBusinessService, and that constructor is not involved.

Tests should pin down that an untouched service gives arrays of length 0, that additions appear in order both in the array and in the raw list, and that a list fetched before setNames is the same instance afterwards with the new content. They should cover null and no arguments both emptying the list, the round trip of getNames into setNames, and a wrong element in the raw list making the typed read throw. The description side needs the same cases, since its code is parallel rather than shared. I still have to check that Name and Description are public, as public signatures require, which is probably so.

@@ -4,8 +4,13 @@
  * and the getters and setters are bypassed during (un)marshalling. Names and descriptions repeat,
  * so they live in lists created on first access, while bindingTemplates and categoryBag are single
  * child objects set by reference. The two keys are carried as XML attributes rather than child
- * elements. Callers create an instance with the empty constructor and fill it through setters and
- * list getters in any order; element order in the XML comes from propOrder, not from call order.
+ * elements. Callers create an instance with the empty constructor and fill it through setters,
+ * adders and list getters. The order of different elements in the XML comes from propOrder, not
+ * from call order, while repeated names and descriptions keep the order of their list.
+ *
+ * getName and getDescription return plain java.util.List objects, whose element type the C#
+ * compiler does not know. addName, setNames and getNames, and the same three for descriptions,
+ * work on the same lists but carry the element type in their signatures.
  */
 namespace com.sun.xml.registry.uddi.bindings_v2_2
 {
@@ -74,17 +79,36 @@
             serviceKey = str;
 		}
 
+		// Replaces all names. The list behind getName is emptied and refilled rather than
+		// exchanged, so a list obtained earlier stays attached to this object. Null, like no
+		// arguments at all, leaves the service without names.
+		public virtual void setNames(params global::com.sun.xml.registry.uddi.bindings_v2_2.Name[] names)
+		{
+			global::java.util.List list = getName();
+			list.clear();
+			if(names == null)
+			    return;
+			foreach(global::com.sun.xml.registry.uddi.bindings_v2_2.Name n in names)
+			    list.add(n);
+		}
+
 		// Java type: java.util.List<com.sun.xml.registry.uddi.bindings_v2_2.Name>
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lcom/sun/xml/registry/uddi/bindings_v2_2/Name;>;")]
 		public virtual global::java.util.List getName()
 		{
 			// Creating the list lazily means callers never receive null, and because the live
-			// field is returned, adding to this list is the only way to add names: no setter
-			// exists for it.
+			// field is returned, changes made through the result are kept in this object. The
+			// list accepts any object; addName lets the compiler check the type.
 			if(name == null)
 			    name = new global::java.util.ArrayList();
 			return name;
+		}
+
+		// Appends one name after those already present.
+		public virtual void addName(global::com.sun.xml.registry.uddi.bindings_v2_2.Name n)
+		{
+			getName().add(n);
 		}
 
 		// Java type: java.util.List<com.sun.xml.registry.uddi.bindings_v2_2.Description>
@@ -100,6 +124,12 @@
 			return description;
 		}
 
+		// Appends one description after those already present.
+		public virtual void addDescription(global::com.sun.xml.registry.uddi.bindings_v2_2.Description d)
+		{
+			getDescription().add(d);
+		}
+
 		// The reference is stored as given, not copied, so later changes to the CategoryBag show
 		// up here; passing null drops the child, and no categoryBag element is written.
 		public virtual void setCategoryBag(global::com.sun.xml.registry.uddi.bindings_v2_2.CategoryBag cb)
@@ -114,6 +144,18 @@
             bindingTemplates = bt;
 		}
 
+		// Replaces all descriptions in the way setNames replaces names: the list instance is
+		// kept, and null or no arguments leave the service without descriptions.
+		public virtual void setDescriptions(params global::com.sun.xml.registry.uddi.bindings_v2_2.Description[] descriptions)
+		{
+			global::java.util.List list = getDescription();
+			list.clear();
+			if(descriptions == null)
+			    return;
+			foreach(global::com.sun.xml.registry.uddi.bindings_v2_2.Description d in descriptions)
+			    list.add(d);
+		}
+
 		public virtual string getServiceKey()
 		{
 			return serviceKey;
@@ -124,6 +166,19 @@
 			return businessKey;
 		}
 
+		// Returns the names in list order as a new array, empty when there are none. Unlike
+		// getName this never creates the list, and changing the array does not change the
+		// service. An element of another type, put in through the raw list, makes the cast fail.
+		public virtual global::com.sun.xml.registry.uddi.bindings_v2_2.Name[] getNames()
+		{
+			if(name == null)
+			    return new global::com.sun.xml.registry.uddi.bindings_v2_2.Name[0];
+			global::com.sun.xml.registry.uddi.bindings_v2_2.Name[] names = new global::com.sun.xml.registry.uddi.bindings_v2_2.Name[name.size()];
+			for(int i = 0; i < names.Length; i++)
+			    names[i] = (global::com.sun.xml.registry.uddi.bindings_v2_2.Name)name.get(i);
+			return names;
+		}
+
 		public virtual global::com.sun.xml.registry.uddi.bindings_v2_2.CategoryBag getCategoryBag()
 		{
 			return categoryBag;
@@ -132,6 +187,17 @@
 		public virtual global::com.sun.xml.registry.uddi.bindings_v2_2.BindingTemplates getBindingTemplates()
 		{
 			return bindingTemplates;
+		}
+
+		// Returns the descriptions as a new array, under the same rules as getNames.
+		public virtual global::com.sun.xml.registry.uddi.bindings_v2_2.Description[] getDescriptions()
+		{
+			if(description == null)
+			    return new global::com.sun.xml.registry.uddi.bindings_v2_2.Description[0];
+			global::com.sun.xml.registry.uddi.bindings_v2_2.Description[] descriptions = new global::com.sun.xml.registry.uddi.bindings_v2_2.Description[description.size()];
+			for(int i = 0; i < descriptions.Length; i++)
+			    descriptions[i] = (global::com.sun.xml.registry.uddi.bindings_v2_2.Description)description.get(i);
+			return descriptions;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
